Searching the property grid looks only at a definition's display name. A user who types a word that appears in a property's description gets no match, even though the description is often where the familiar term is. Let authors opt in to matching descriptions through a nullable `IncludeDescriptionInSearch` setting on a property definition. Nested definitions should follow the nearest ancestor that sets it, and may override it. Left unset everywhere, search results must stay as they are today. Changing a definition's description or this setting should raise `PropertyChanged`, so that listeners can react.

The filter decides each definition by its display name alone. A leaf returns true only when `DisplayName` is non-empty and contains the searched string, ignoring case. A branch with a name returns true when any child passes or when its own name contains the string. `Description` never enters the decision, although it is a public dependency property on the same class and usually carries the longer, more recognisable wording.

The gap is easy to show. Take a leaf whose display name is "Opacity" and whose description is "Transparency of the element", searched with "transpar". Today `IndexOf` on "Opacity" gives -1, so the leaf returns false and the property is not found. With the setting true on that definition, the name check still fails, but the description contains the text at index 0, so the leaf returns true. With the setting unset there and on every ancestor, the answer remains false.

I want this to be opt-in. Descriptions are sentences, and short searches would hit common words in many of them, so always searching them would widen the results of every existing grid. The property name therefore keeps being tested first and unconditionally, and the description is consulted only when the setting allows it. Nobody who leaves the setting alone sees a different result.

The setting is a `bool?` rather than a plain `bool` because of nesting. Nested definitions are probably generated in many cases, so asking an author to configure each one is impractical. Null means "not decided here", and the lookup climbs through `ParentProperty` until it meets a definition with a value. If none has one, the answer is false. A plain `bool` could not tell an explicit false from an untouched default, so a nested definition could not opt out beneath a parent that opts in.

Climbing at search time seems better to me than copying the value down into children. Copying would need handling both when a child is added and when the parent's value changes later, and it would blur which values the author actually set. The climb runs only after the display name has failed to match, and nesting is usually shallow, so the cost should be small. It does rely on `ParentProperty` being assigned on nested definitions, which probably happens when they join the nested collection.

Consider a parent named "Brush" with the setting true and one nested leaf "Opacity" that leaves it unset, carrying the description above. Searching "transpar" today fails on both names, so both are rejected. Under the new rule the leaf finds true on its parent, matches its description and passes, and the parent passes because one of its children does. If the leaf sets false explicitly, its description is skipped, and the parent then passes only if its own name or description contains the text.

The branch without a display name needs care. At present it returns false without asking its children, which looks debatable, but changing that would alter results for people who never touch the new setting. I keep ignoring the children there and let only the branch's own text decide. With the setting off this is still false, because an empty name cannot match. With it on, a matching description is enough, which is consistent with how a nameless leaf behaves.

The three outcomes should share one test of a definition's own text instead of each spelling out its combination of name and description. The null and empty check moves into a small text comparison used for both strings, so a definition without a description is simply no match and never throws. The comparison remains `OrdinalIgnoreCase` and a plain containment test, so descriptions follow the same matching rule as names.

There is also a gap in notifications that matters once descriptions affect searching. `OnDescriptionChanged` exists and raises `PropertyChanged` for "Description", but `DescriptionProperty` is registered with only a null default, so that callback is never attached to it. I attach it, which means listeners now hear about description changes. This is the one effect a caller can observe without using the new setting. Handlers that look at the property name are probably unaffected, though any that react to every name deserve a check.

The new setting raises its own name when it changes, in the same way as its neighbours. I deliberately do not try to announce that a filter outcome has changed: one description can affect a whole chain of ancestors, and one parent's setting can affect every descendant. Whether the grid re-evaluates a running search when it hears these notifications still has to be checked. A setting made before the user types needs nothing further.

I leave the public surface otherwise alone. `DfsFilter` keeps its signature, and the subclass for lookup definitions inherits the setting without any work of its own. I considered a switch on the grid itself, but the matching happens in the definition, and a value on a top-level definition already covers everything beneath it. A grid-wide option could later be built on top of this one without changing its meaning.

Tests should pin the default first: with the setting null everywhere, a description-only match is rejected for a leaf and for a branch. Then they should cover true on the leaf, true inherited from a parent, and false on a child overriding true above it. They should also check that a parent passes when only a nested description matches, that a null description is harmless, and that a nameless branch still ignores its children. Finally, changing `Description` and changing the setting should each raise `PropertyChanged` with the matching name.

@@ -57,7 +57,7 @@
         /// Identifies the <see cref="Description"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-            "Description", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null));
+            "Description", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null, PropertyDefinition.OnDescriptionChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsSelected"/> dependency property.
@@ -76,6 +76,12 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
             typeof(bool), typeof(PropertyDefinition), new PropertyMetadata(OnIsReadOnlyPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IncludeDescriptionInSearch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludeDescriptionInSearchProperty = DependencyProperty.Register("IncludeDescriptionInSearch",
+            typeof(bool?), typeof(PropertyDefinition), new PropertyMetadata(null, PropertyDefinition.OnIncludeDescriptionInSearchChanged));
 
         /// <summary>
         /// Resolved lazily by the EditorAttribute getter; a null result is not cached, so a
@@ -565,6 +571,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether searching also matches the <see cref="Description"/>.
+        /// Null, the default, follows the nearest parent property that has a value; when there is none,
+        /// only the <see cref="DisplayName"/> is searched.
+        /// </summary>
+        public bool? IncludeDescriptionInSearch
+        {
+            get
+            {
+                return (bool?)this.GetValue(PropertyDefinition.IncludeDescriptionInSearchProperty);
+            }
+
+            set
+            {
+                this.SetValue(PropertyDefinition.IncludeDescriptionInSearchProperty, value);
+            }
+        }
+
+        private static void OnIncludeDescriptionInSearchChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((PropertyDefinition)sender).OnPropertyChanged("IncludeDescriptionInSearch");
+        }
+
+        /// <summary>
         /// Gets or sets whether a property should be marked as selected.
         /// </summary>
         public bool IsSelected
@@ -803,6 +832,7 @@
         /// <summary>
         /// if there is nested properties, and any of it does pass the filter, should return true.
         /// if there not nested properties, and matches the filter, return true.
+        /// The display name is always matched, the description only where IncludeDescriptionInSearch applies.
         /// We have to notify the parents that they are filtered.
         /// True means that the string was found
         /// False means that it's not found
@@ -816,8 +846,8 @@
 
             if (this.NestedProperties.Count == 0)
             {
-                //this is a leaf, return whether the name passes the filter
-                return !string.IsNullOrEmpty(this.DisplayName) && this.DisplayName.IndexOf(stringToBeSearched, StringComparison.OrdinalIgnoreCase) >= 0;
+                //this is a leaf, return whether its own text passes the filter
+                return this.MatchesSearchText(stringToBeSearched);
             }
             else
             {
@@ -827,13 +857,50 @@
                     // Select is lazy and Any stops at the first match, so later children are not
                     // evaluated once one passes.
                     return this.NestedProperties.Select(pd => pd.DfsFilter(stringToBeSearched)).Any(p => p) ||
-                        this.DisplayName.IndexOf(stringToBeSearched, StringComparison.OrdinalIgnoreCase) >= 0;
+                        this.MatchesSearchText(stringToBeSearched);
                 }
                 else
                 {
-                    return false;
-                }
-            }
+                    // Without a display name the children are ignored; only the description can match.
+                    return this.MatchesSearchText(stringToBeSearched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the definition's own text contains the searched string, ignoring case.
+        /// Nested properties are not considered.
+        /// </summary>
+        private bool MatchesSearchText(string stringToBeSearched)
+        {
+            return ContainsText(this.DisplayName, stringToBeSearched) ||
+                (this.ShouldSearchDescription() && ContainsText(this.Description, stringToBeSearched));
+        }
+
+        private static bool ContainsText(string text, string stringToBeSearched)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(stringToBeSearched, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves IncludeDescriptionInSearch: the nearest value on this definition or its parents
+        /// wins, and false is used when none is set.
+        /// </summary>
+        private bool ShouldSearchDescription()
+        {
+            PropertyDefinition definition = this;
+            while (definition != null)
+            {
+                bool? includeDescription = definition.IncludeDescriptionInSearch;
+                if (includeDescription.HasValue)
+                {
+                    return includeDescription.Value;
+                }
+
+                definition = definition.ParentProperty;
+            }
+
+            return false;
         }
 
         /// <summary>
